When a media function's DLL cannot be loaded at startup, the user gets an error box that does not say which function is affected. Each failing entry raises its own box, so a broken install means dismissing the same text again and again while the screen is still being built. Please report these failures once per start, after the screen is ready, in a single box with the existing title, text and error code plus the tab and DLL behind each failure. A DLL that fails repeatedly on one tab should be listed once. A clean start must stay silent, and the debug log should keep its detail.

The weakness sits in the catch block of CreateTabPage. For every function entry that fails, it writes the entry and the exception to SxSDebugLog and then calls SxSErrorMessageBox.Show with APPLICATION_TITLE, MSG_FAIL_TO_READ_DLL and "9002". None of those arguments depends on the entry, so the box is the same whichever function broke. The only place that says what failed is the debug log, which an ordinary user probably never opens.

The call also runs once per failing entry, because the block ends in continue and the loop goes on to the next one. Suppose a tab with the caption "Media" has two entries whose DLLs are A.dll and B.dll, and both are missing. Under the present lines the user dismisses one box, then a second with the same title, text and code, and still knows neither name. Under the new lines there is one box: the existing message, then a line "Media : A.dll", then a line "Media : B.dll".

The simplest alternative is to append the DLL name to the message and leave the call where it is. That answers "which one" but keeps the string of boxes, and it keeps interrupting tab construction halfway through. Collecting the failures and reporting them at the end solves both, so I have the catch block record the failure in a list and let Initialize show the result. The two log lines stay as they are, since the full entry and the exception text are still what someone needs to diagnose the cause.

The best moment to show the box is the very end of Initialize, after IsInitialized becomes true. By then the drive-selection and media-deletion handlers are subscribed and the tab pages exist, so a modal box no longer sits in front of a half-built screen. The comment there says the flag is set last, which stops being accurate once a call follows it, so I reword it to say what actually matters: GetTabItemList returns null until the tab pages are built.

Deferring has one cost. If something else throws out of Initialize after a function has failed to load, the box never appears, whereas today it would already have been shown. I accept that, because the failure is still in the debug log and the later exception is the more serious problem. Wrapping Initialize in a finally just to show this box would put a modal dialog in the middle of exception handling, which seems worse.

For the label I use the tab's header and the DLL name from the split entry. The header is the caption the user sees on the tab, so it is more useful than the settings key. The DLL name has to be read carefully, because a malformed entry may be the very reason the catch block runs. If the split array is too short to hold a DLL name, or that field is empty, the label falls back to the whole entry. An entry with no separator, say "broken", splits into one element, so as long as the DLL index is above zero the line reads "Media : broken" and no second exception is raised while reporting the first.

Several functions may well live in the same DLL. If A.dll is missing and two entries on the "Media" tab point to it, the label is identical both times, and repeating it tells the user nothing. I therefore add a label only when the list does not already contain it. The same DLL failing on another tab has a different caption and keeps its own line, which is right because a different part of the screen is affected.

The list is created afresh at the start of Initialize, next to tabItemList, which is already recreated on every call for the same reason. Without that, a second call would report failures from the first. When the list is empty the reporting method returns immediately, so a clean start shows nothing.

Two other comments need attention. The one in the constructor explains the early message loading by pointing to CreateTabPage's error box, and the summary on GetSatteliteMessage says its texts are used by CreateTabPage. Both would mislead once the box moves, so both get corrected. The call in the constructor still matters, because the title and text must be cached before Initialize can show them. No public member changes, so code such as DriveChecker, which holds a Main instance and works with its driveList, is unaffected.

A test should pin down a few cases: no failures gives no box; two different failing DLLs on one tab give exactly one box with code "9002" and two extra lines in entry order; two entries sharing one missing DLL give one extra line; an entry too short to contain a DLL name appears whole; and a second Initialize does not repeat the first call's failures. It should also check that IsInitialized is already true when the box appears.

@@ -176,10 +176,16 @@
         private MediaChangeListBox mediaChangeLbox;
 
         /// <summary>
-        /// Filled by GetSatteliteMessage in the constructor and shown when a function DLL cannot be
-        /// loaded.
+        /// Filled by GetSatteliteMessage in the constructor and shown above the list of functions
+        /// that could not be loaded.
         /// </summary>
         private string MSG_FAIL_TO_READ_DLL;
+
+        /// <summary>
+        /// Functions that could not be loaded during the current Initialize, one display line each;
+        /// ShowFailedFunctions reports them together.
+        /// </summary>
+        private List<string> failedFunctionList;
 
         private string APPLICATION_TITLE;
         #endregion
@@ -203,7 +209,8 @@
             IPCClientSetting();
 
             this.IsInitialized = false;
-            // Messages are loaded early so that CreateTabPage's error box has its title and text.
+            // Messages are loaded early so that the load-error box shown at the end of Initialize
+            // has its title and text.
             GetSatteliteMessage();
             this.functionDataList = new List<FunctionData>();
             // Filled by CreateTabPage during Initialize; until then every loop over it does
@@ -247,6 +254,8 @@
         {
             // Recreated on every call, so tab pages from an earlier Initialize are not kept.
             this.tabItemList = new List<TabItemHeight30NoBackgroundVariableWith>();
+            // Load failures are likewise reported only for the current call.
+            this.failedFunctionList = new List<string>();
             this.Name = MediaName;
             // The number of tabs comes from settings, and each tab name must have a header key in
             // GetTabTitleMessgeKeys.
@@ -287,8 +296,11 @@
 
             // メディア情報削除通知
             DeleteMediaInfomationEvent += new DeleteMediaInfomationEventHandler( RemoveDriveFromList );
-            // Set last, so GetTabItemList returns null until every tab page has been built.
+            // Set only here, so GetTabItemList returns null until every tab page has been built.
             this.IsInitialized = true;
+
+            // The box is modal, so it is shown only after the screen is completely set up.
+            ShowFailedFunctions();
         }
 
         /// <summary>
@@ -445,7 +457,8 @@
                 {
                     SxSDebugLog.WriteLine( this.ToString() + ".CreateTabPage]Fail to load Dll's registory info : " + functionStr );
                     SxSDebugLog.WriteLine( ex.ToString() );
-                    SxSErrorMessageBox.Show( null, APPLICATION_TITLE, MSG_FAIL_TO_READ_DLL, "9002" );
+                    // The user is told once, at the end of Initialize, about all failures together.
+                    AddFailedFunction( page, functionData, functionStr );
                     continue;
                 }
                 // Controls that are not IFunctions or have no functionData are dropped from the
@@ -730,7 +743,42 @@
         }
 
         /// <summary>
-        /// Caches the DLL-load error text and application title used by CreateTabPage.
+        /// Records a function that could not be loaded as its tab caption and DLL name. Functions
+        /// of one tab that share a DLL are recorded once.
+        /// </summary>
+        private void AddFailedFunction( TabItemHeight30NoBackgroundVariableWith page, string[] functionData, string functionStr )
+        {
+            // A malformed entry may hold no DLL name; the whole entry is shown instead.
+            string target = functionStr;
+            if( ( Settings.Default.IndexFunctionDLLName < functionData.Length ) && ( functionData[Settings.Default.IndexFunctionDLLName] != string.Empty ) )
+            {
+                target = functionData[Settings.Default.IndexFunctionDLLName];
+            }
+
+            string failedFunction = page.Header + " : " + target;
+            if( !this.failedFunctionList.Contains( failedFunction ) )
+            {
+                this.failedFunctionList.Add( failedFunction );
+            }
+        }
+
+        /// <summary>
+        /// Shows one error box listing every recorded load failure; without failures it does
+        /// nothing.
+        /// </summary>
+        private void ShowFailedFunctions()
+        {
+            if( this.failedFunctionList.Count == 0 )
+            {
+                return;
+            }
+
+            string message = MSG_FAIL_TO_READ_DLL + Environment.NewLine + string.Join( Environment.NewLine, this.failedFunctionList.ToArray() );
+            SxSErrorMessageBox.Show( null, APPLICATION_TITLE, message, "9002" );
+        }
+
+        /// <summary>
+        /// Caches the DLL-load error text and application title used by ShowFailedFunctions.
         /// </summary>
         private void GetSatteliteMessage()
         {
